When a type fails to load, the exception dialog and the log entry built from its details show only the ReflectionTypeLoadException itself. That exception's own message points to its loader exceptions, and those hold the real cause, such as a missing or mismatched assembly. They are never shown, because the details follow only the InnerException chain. Each loader exception should appear in the details with its type, message, stack trace and inner exceptions, so that the dialog and the log explain why loading failed. All other exceptions should be reported exactly as they are today.

Today GetExceptionDetails casts the thrown object to Exception and walks the chain with `ex = ex.InnerException`. For each link it writes the full type name, the message and the stack trace, and it puts an "Inner exception:" heading before the next link. That covers wrapping exceptions such as TargetInvocationException, whose cause sits in InnerException.

ReflectionTypeLoadException is different. It does not carry its causes in InnerException. They are in the LoaderExceptions array, one entry per type that failed. Its InnerException is usually null, so the loop writes one block and stops. Both the dialog's details box and the log entry, which Program writes from this same method, then hold a message that tells the reader to look at LoaderExceptions and nothing else. For an application that loads driver and plugin assemblies, this is exactly the case where the reader most needs the details.

I want the new output for every other exception to stay exactly as it is. So I keep the per-exception line format and the "Inner exception:" separator unchanged. I move the loop into a private static helper, AppendExceptionDetails, which takes the StringBuilder and an Exception. After writing a link's block, the helper checks whether that link is a ReflectionTypeLoadException. If it is, it appends a "Loader exception:" heading for each non-null entry in LoaderExceptions and calls itself on that entry. Only after that does it go on to the link's inner exception. The recursion lets a loader exception bring its own inner chain with it. It also handles a loader exception that is itself a ReflectionTypeLoadException, which can happen with nested loading. I considered unrolling only the top level inline. But a loader exception usually has an inner cause of its own, such as a FileNotFoundException wrapping a fusion failure, and those chains need the same treatment as the outer one. Reusing the helper gives them that.

The cases to guard are a null LoaderExceptions array and null entries inside it. The framework fills the array with null for types that did load, so nulls are normal. Both are skipped. The output order is the outer exception, then its loader exceptions with their chains, then the outer exception's own inner exception, if any. That keeps each loader block next to the exception that owns it. GetExceptionDetails keeps its signature and its handling of non-Exception objects and null, so the call in Program still compiles and gets the same text in every case except this one. The new type needs `using System.Reflection`. The doc comment on GetExceptionDetails promises only inner exceptions today, so it has to mention loader exceptions as well. ShowDialog needs no change, because it already fills the details box from GetExceptionDetails. Its label keeps showing the outer message.

Consider a ReflectionTypeLoadException with no inner exception whose LoaderExceptions hold a FileNotFoundException followed by null. Today the details are one block: the type name, a colon, the message, and the stack trace. With the helper, the same block is followed by "\r\nLoader exception:\r\n" and then the FileNotFoundException's type, message and stack trace. If that exception has an inner exception, an "Inner exception:" heading and its block follow. The null entry adds nothing.

Now take an InvalidOperationException wrapping an ArgumentException. The output stays character for character the same: the first block, "\r\nInner exception:\r\n", then the second block. No loader headings appear because neither link is a ReflectionTypeLoadException.

A test should pin down three things. First, a plain inner chain still yields identical text. Second, a ReflectionTypeLoadException built with one real loader exception and one null produces exactly one "Loader exception:" heading, followed by the loader's type name and message. Third, a ReflectionTypeLoadException with a null LoaderExceptions array yields a single block and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
         }
 
         /// <summary>
-        /// Type, message and stack trace of the exception and of each inner exception; the text
-        /// of any other object.
+        /// Type, message and stack trace of the exception, of each inner exception and of each
+        /// loader exception of a ReflectionTypeLoadException; the text of any other object.
         /// </summary>
         public static string GetExceptionDetails(object exceptionObject)
         {
@@ -28,14 +29,7 @@
             }
 
             StringBuilder details = new StringBuilder();
-            for (; ex != null; ex = ex.InnerException)
-            {
-                details.AppendFormat("{0}: {1}\r\n{2}\r\n", ex.GetType().FullName, ex.Message, ex.StackTrace);
-                if (ex.InnerException != null)
-                {
-                    details.Append("\r\nInner exception:\r\n");
-                }
-            }
+            AppendExceptionDetails(details, ex);
             return details.ToString();
         }
 
@@ -59,5 +53,35 @@
                 return dialog.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Appends the exception and its inner exceptions; for a ReflectionTypeLoadException also
+        /// each of its loader exceptions, which carry the actual cause.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder details, Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                details.AppendFormat("{0}: {1}\r\n{2}\r\n", ex.GetType().FullName, ex.Message, ex.StackTrace);
+
+                ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+                if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+                    {
+                        if (loaderEx != null)
+                        {
+                            details.Append("\r\nLoader exception:\r\n");
+                            AppendExceptionDetails(details, loaderEx);
+                        }
+                    }
+                }
+
+                if (ex.InnerException != null)
+                {
+                    details.Append("\r\nInner exception:\r\n");
+                }
+            }
+        }
     }
 }
